Broadcasting an event, error or completion to observers is fragile today. If one observer throws while handling a notification, every observer after it in the list silently misses that notification. That can leave a job manager or logger out of step with the job it watches. Also, an observer removed by an earlier observer during the same broadcast is still called. Each notification should reach every observer that is still subscribed when its turn comes. Any failures should surface only after all of them have been told, with a single failure surfacing unchanged.

The three protected helpers, `NotifyOnNext`, `NotifyOnError` and `NotifyOnComplete`, each loop over the array returned by `GetObservers()` and call the matching method on each observer directly. No code guards the calls. If an observer's handler throws, the exception leaves the `foreach` at once and every later observer in the snapshot never hears of the event. Which observers miss out depends only on subscription order, which nobody controls deliberately.

In this program that matters. A content job subscribes its event logger and is itself watched by the job manager and by the delivery. If the logger throws while writing, say from an IO problem, the job manager probably never learns that the job completed or failed. That is a much worse outcome than a lost log line. The observable has no business letting one consumer's bug decide what the others see.

The second weakness comes from the snapshot itself. `GetObservers()` copies the list under the lock, which is correct because it lets handlers subscribe or unsubscribe without breaking the loop. But the loop then trusts the copy completely. If observer A's `OnNext` unsubscribes observer C, C is still called with the same event a moment later, even though it has just been removed. An observer that tears down its state when it is unsubscribed can then receive a notification after it considers itself detached.

I want one broadcast routine that all three helpers share. It walks the snapshot, and before each call it checks under the lock that the observer is still in `_observers`. It calls the observer inside a try/catch and collects any exceptions in a list. After the loop, if nothing failed it returns normally. If exactly one observer failed, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the type and the original stack trace are what a caller would have seen before. If several failed, it throws an `AggregateException` holding them all in order. The three helpers then reduce to one call each with a lambda, for example `Notify(observer => observer.OnNext(evt, this))`.

One alternative is to swallow observer exceptions. That hides real bugs, and callers such as the delivery that call `NotifyOnError` expect exceptions to travel. Another is to always wrap failures in `AggregateException`. That changes the exception type in the common single-failure case and would break any `catch` that looks for a specific type around a notify call. Rethrowing a lone failure unchanged keeps that case as it is. The only change is that the remaining observers are told first. The aggregate appears only in the multi-failure case, which today cannot happen, because the first throw ends the loop.

Take observers A, B and C subscribed in that order, where B's `OnNext` throws `InvalidOperationException`. Today `NotifyOnNext(evt)` calls A, then B, and the `InvalidOperationException` leaves the method with C never called. With the new routine, A, B and C are all called, and then the same `InvalidOperationException` is rethrown with B's stack trace intact. If both B and C throw, today only B's exception is seen and C is never reached. Afterwards both are called and the caller gets an `AggregateException` with B's exception first and C's second.

For the removal case, say A's `OnNext` calls `Unsubscribe(C)`. Today the snapshot still holds C and it receives the event. Afterwards the `IsSubscribed` check finds C missing from `_observers` and skips it, while B is called as before. An observer added during a broadcast is still not called for that event, because it is not in the snapshot. That matches today's behaviour and is the safer choice, since a late subscriber usually should not receive something that was already in flight.

The check takes the lock once per observer. The lock is only ever held for list operations, so contention is brief. Holding it across the whole broadcast is not an option, because handlers routinely call `Subscribe` and `Unsubscribe`, and a handler blocking on another thread would then stall every subscriber. `List<T>.Contains` is linear, but observer lists here are a handful of entries, so the cost does not matter.

Catching `Exception` broadly is deliberate. The point is that no failure in one handler cuts off the others, and everything caught is rethrown afterwards, so nothing is lost. Exceptions the runtime refuses to let code catch behave as they always have.

The class summary needs updating to describe the new guarantee. So do the comments on the three notify helpers, which should mention how failures surface. The file needs a `using System.Runtime.ExceptionServices;` for `ExceptionDispatchInfo`. Public and protected signatures stay the same, so the job, delivery and endpoint classes that call `NotifyOnNext`, `NotifyOnError` and `NotifyOnComplete` compile unchanged and behave identically whenever no observer throws and nobody unsubscribes mid-broadcast. `GetObservers()` stays as it is, since derived classes may use it directly.

Tests should cover the following. With three observers where the middle one throws, all three are called and the original exception type is thrown. With two throwing observers, an `AggregateException` is thrown whose inner exceptions come in subscription order. An observer unsubscribed by an earlier observer's handler is not called for that event. An observer subscribed during a broadcast is not called for that event but is called for the next one. Each of these should be exercised through `NotifyOnError` and `NotifyOnComplete` as well as `NotifyOnNext`, since all three now share the routine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using IXVEVO.Models.Core;
 using IXVEVO.Models.Events.Interfaces;
 using IXVEVO.Models.Observe.Interfaces;
@@ -48,6 +49,8 @@
 {
     /// <summary>
     /// Keeps a list of observers and tells them of events, errors and completion.
+    /// Every notification reaches each observer that is still subscribed when its
+    /// turn comes, even if another observer throws; failures are raised afterwards.
     /// </summary>
     public abstract class Observable : DisposableBase, IHPObservable<IEvent>
     {
@@ -87,36 +90,83 @@
         }
 
         /// <summary>
-        /// Tells every observer of an event.
+        /// Checks whether an observer is still subscribed.
         /// </summary>
-        protected void NotifyOnNext(IEvent evt)
+        private bool IsSubscribed(IHPObserver<IEvent> observer)
         {
-            foreach (var observer in GetObservers())
+            lock (_observers)
             {
-                observer.OnNext(evt, this);
+                return _observers.Contains(observer);
             }
         }
 
         /// <summary>
+        /// Tells every observer of an event.
+        /// If observers throw, the rest are still told before the failure is raised.
+        /// </summary>
+        protected void NotifyOnNext(IEvent evt)
+        {
+            Notify(observer => observer.OnNext(evt, this));
+        }
+
+        /// <summary>
         /// Tells every observer of an error.
+        /// If observers throw, the rest are still told before the failure is raised.
         /// </summary>
         protected void NotifyOnError(Exception error)
         {
-            foreach (var observer in GetObservers())
-            {
-                observer.OnError(error, this);
-            }
+            Notify(observer => observer.OnError(error, this));
         }
 
         /// <summary>
         /// Tells every observer that this observable has finished.
+        /// If observers throw, the rest are still told before the failure is raised.
         /// </summary>
         protected void NotifyOnComplete()
         {
+            Notify(observer => observer.OnCompleted(this));
+        }
+
+        /// <summary>
+        /// Calls every observer that is still subscribed, collecting their failures.
+        /// A single failure is rethrown unchanged; several are raised together
+        /// as an <see cref="AggregateException"/> in the order they happened.
+        /// </summary>
+        private void Notify(Action<IHPObserver<IEvent>> notify)
+        {
+            List<Exception> failures = null;
             foreach (var observer in GetObservers())
             {
-                observer.OnCompleted(this);
+                if (!IsSubscribed(observer))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    notify(observer);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
